Reading the result columns of a stored procedure always runs that procedure for real. For procedures that insert, update or are simply slow, looking up their columns therefore has side effects or a cost that the caller cannot avoid. Let a caller of GetColumnSchema and GetColumnSchemaAsync ask, per call, for the column information only, through an additional boolean argument; in the async form it goes before the cancellation token. Existing calls must keep their signatures and behave exactly as today, because some procedures can only be described by running them. The comments should explain the choice and its limits.

Both the synchronous and the awaited method hand the procedure name and the cloned parameters to the provider together with this.GetCommandBehavior(), and that method returns CommandBehavior.Default. Its own summary says what follows from this: the procedure really runs while its schema is read. For a procedure that only selects, that is merely a cost. For one that writes, asking what columns it returns also changes data, and nothing in either argument list lets the caller say otherwise.

GetCommandBehavior is overridable, so a provider class could switch to SchemaOnly for itself. That is the wrong granularity. Whether a procedure can be described without running depends on the procedure, not only on the database behind the provider, so one class-wide answer would either keep the side effects for everybody or break the procedures that need a real run. The choice belongs to the individual call, and that is where I put it, as a schemaOnly flag.

I considered taking a whole CommandBehavior from the caller instead of a flag. It would be more general, but it would let a caller silently drop whatever a provider class has put into its own GetCommandBehavior, and it would admit values that have no meaning for a schema lookup. A flag states the one decision that matters here. When it is set, I add SchemaOnly to the provider's own behavior instead of replacing it; when it is not set, the provider's value goes through untouched.

Take a call for a procedure named ArchiveOrders with one parameter. Today it goes out with CommandBehavior.Default, which is 0, so the body executes. With the new lines the same two-argument call passes false and still goes out with Default. The call with true sends Default combined with SchemaOnly, which is just SchemaOnly, value 2. If a provider class returned KeyInfo, value 4, the flag would give 6, so the key information request survives alongside it.

Compatibility matters more than elegance here. The schema provider in the core library calls GetColumnSchema with a procedure and parameters, and the async form with a token as third argument, and several database-specific classes derive from this one. So I keep both existing virtual methods with their exact parameters and let them forward with false. Optional parameters would change the signatures that derived classes may override. The forwarding async method no longer needs the async keyword, since it just returns the task from the longer overload, and failures still surface through that task.

There is one trap for derived classes. If one of them overrides the short form to do something special, the long form will not pass through that override. Whether any of them does so still has to be checked before callers start using the flag against that database; the existing calls are unaffected either way, because they continue to enter through the short form.

SchemaOnly is a request to the driver, not a guarantee, and the comments should say so. A driver may ignore it and run the procedure anyway. Others describe the statements without following the control flow, so a procedure with two alternative selects may report two result sets where a real run yields one, and a procedure that builds a temporary table before selecting from it may fail to be described at all. These are the reasons the flag is opt-in and the default stays a real run. I also do not fall back to executing when a schema-only call fails, since that would cause precisely the side effect the caller asked to avoid.

A test should use a fake provider that records the behavior it receives. It should pin down Default for both existing forms, SchemaOnly for both new forms with true, and Default again with false. A subclass returning KeyInfo should show both bits arriving together. For the async form, the token should be asserted to reach the execution through the short and the long overload alike. Against a real database, a procedure that inserts a row is worth one check per driver, to learn which of them honour the request.

@@ -1,7 +1,9 @@
 /*
  * Reads the result columns of a stored procedure by executing it by name with cloned parameters
  * and handing the returned reader to the base GetDbColumnInfo. The connection is opened for each
- * call and closed in finally after the data visitor is disposed. The flag overrides fix every
+ * call and closed in finally after the data visitor is disposed. A call can ask for the schema
+ * only, which adds SchemaOnly to the command behavior so that a driver honouring it describes the
+ * columns without running the procedure body. The flag overrides fix every
  * column as visible and nullable, with no identity, expression, timestamp, read-only or alias
  * marking. IsNotInWhere is forced to true, so the not-in-where type list is never consulted here.
  */
@@ -18,6 +20,16 @@
 
         public virtual IReadOnlyList<IReadOnlyList<DbColumnInfo>> GetColumnSchema(string procedure, IEnumerable<IAdoDbParameter> parameters)
         {
+            return this.GetColumnSchema(procedure, parameters, false);
+        }
+
+        /// <summary>
+        /// With schemaOnly set, the driver is asked to describe the result columns without running
+        /// the procedure. Drivers may ignore the request, and some procedures cannot be described
+        /// this way; there is no fallback to a real run.
+        /// </summary>
+        public virtual IReadOnlyList<IReadOnlyList<DbColumnInfo>> GetColumnSchema(string procedure, IEnumerable<IAdoDbParameter> parameters, bool schemaOnly)
+        {
             _dataContext.CurrentConnection.Open();
             IAdoDbDataVisitor dataVisitor = null;
             try
@@ -27,7 +39,7 @@
                 var clonedParamter = this.CloneAdoDbParameter(parameters);
                 // No SQL is built here; the procedure name and the full cloned parameter list,
                 // outputs included, go straight to ExecuteSqlProcedure.
-                dataVisitor = provider.ExecuteSqlProcedure(procedure, clonedParamter, this.GetCommandBehavior());
+                dataVisitor = provider.ExecuteSqlProcedure(procedure, clonedParamter, this.ResolveCommandBehavior(schemaOnly));
                 var reader = dataVisitor.ReadData();
                 return GetDbColumnInfo(reader);
             }
@@ -41,7 +53,15 @@
         /// <summary>
         /// Awaited form of GetColumnSchema; the token is passed only to the open and the execution.
         /// </summary>
-        public virtual async Task<IReadOnlyList<IReadOnlyList<DbColumnInfo>>> GetColumnSchemaAsync(string procedure, IEnumerable<IAdoDbParameter> parameters, CancellationToken cancellationToken)
+        public virtual Task<IReadOnlyList<IReadOnlyList<DbColumnInfo>>> GetColumnSchemaAsync(string procedure, IEnumerable<IAdoDbParameter> parameters, CancellationToken cancellationToken)
+        {
+            return this.GetColumnSchemaAsync(procedure, parameters, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaited form of GetColumnSchema with the schemaOnly choice; the same limits apply.
+        /// </summary>
+        public virtual async Task<IReadOnlyList<IReadOnlyList<DbColumnInfo>>> GetColumnSchemaAsync(string procedure, IEnumerable<IAdoDbParameter> parameters, bool schemaOnly, CancellationToken cancellationToken)
         {
             await _dataContext.CurrentConnection.OpenAsync(cancellationToken);
             IAdoDbDataVisitor dataVisitor = null;
@@ -50,7 +70,7 @@
                 IAdoDbProvider provider = _dataContext.AdoDbProviderFactory.GetAdoDbProvider();
                 parameters ??= new List<IAdoDbParameter>();
                 var clonedParamter = this.CloneAdoDbParameter(parameters);
-                dataVisitor = await provider.ExecuteSqlProcedureAsync(procedure, clonedParamter, this.GetCommandBehavior(), cancellationToken);
+                dataVisitor = await provider.ExecuteSqlProcedureAsync(procedure, clonedParamter, this.ResolveCommandBehavior(schemaOnly), cancellationToken);
                 var reader = dataVisitor.ReadData();
                 return GetDbColumnInfo(reader);
             }
@@ -63,7 +83,18 @@
         }
 
         /// <summary>
-        /// Default rather than SchemaOnly, so the procedure really runs while its schema is read.
+        /// Adds SchemaOnly to the provider's own behavior when the caller asked for it, so any
+        /// other flags a derived class returns are kept.
+        /// </summary>
+        private CommandBehavior ResolveCommandBehavior(bool schemaOnly)
+        {
+            CommandBehavior behavior = this.GetCommandBehavior();
+            return schemaOnly ? behavior | CommandBehavior.SchemaOnly : behavior;
+        }
+
+        /// <summary>
+        /// Default rather than SchemaOnly, so the procedure really runs while its schema is read,
+        /// unless the call itself asks for the schema only.
         /// </summary>
         protected override CommandBehavior GetCommandBehavior()
         {
